Registering a destroy-monitors observer hands two managed callbacks to native code, and the only protection against their being garbage collected is a comment telling callers to keep them referenced until they unregister. A caller who misses it gets a native call into a collected delegate at some later, unpredictable moment. Please offer a disposable way to hold such a registration: it keeps both callbacks alive for as long as they are registered, exposes the observer id, and unregisters exactly once however often it is disposed. The existing delegate shapes must keep working unchanged.

The register delegate takes two callbacks and returns an Int64 observer id; the unregister delegate takes that id back. The comment above the first states the catch: both callbacks are marshaled as function pointers and must stay referenced until the unregister call. Nothing in the two declarations helps with that. The marshaler keeps the delegates alive only while the register call is running, and the garbage collector knows nothing of the pointers that native code stores afterwards.

So the natural way to write a caller is also the wrong one. Suppose someone passes two lambdas straight into the register call and it returns 7. They store 7, since that is what they need later, and no managed reference to the lambdas remains. After a collection, the next monitor being destroyed makes native code call through a dead thunk, which typically ends the process. The failure depends on when a collection happens to run, so it can stay hidden through a lot of ordinary use.

I want the lifetime rule carried by an object instead of by a sentence. DestroyMonitorsObserverRegistration takes the two native delegates and the two callbacks, registers in its constructor and unregisters in Dispose. With the same example, UniqueObserverUid is 7, both lambdas survive any number of collections, and Dispose passes 7 to the unregister delegate before letting them go. The class receives the native functions as arguments because this code only declares their shapes; how they get bound is a matter for the loading code, which I leave alone.

Plain fields holding the callbacks would be the simplest design, but they protect the callbacks only while somebody holds the registration object. If a caller ignores the object, it is collected along with the delegates and the original problem is back. A GCHandle per callback roots it independently, and System.Runtime.InteropServices is already imported. Forgetting to dispose then costs a small leak and an observer that stays registered, which is far better than a call into freed memory. I deliberately add no finalizer: it would call native code from the finalizer thread, possibly after the library has been unloaded.

Order matters at both ends. The handles are allocated before the register call, so there is no gap between native code receiving the pointers and the callbacks being rooted. In Dispose the unregister call comes first and the handles are freed after it. If unregistering throws, the handles stay allocated, which is the safe side, because native code may still hold the pointers. If the register call itself throws, there is no registration for anyone to dispose, so the constructor frees the handles and rethrows.

Disposing twice must not send the same id twice, because the native side could conceivably have given that id to another observer by then. Freeing a GCHandle a second time would also throw. Interlocked.Exchange on a flag lets exactly one call through even if two threads dispose at once, and that is why System.Threading is imported. A null callback still reaches the register delegate as null, since GCHandle.Alloc accepts null.

I cannot tell from these declarations whether some id value signals a failed registration. The class therefore does not interpret it: the id is exposed as it arrives and is passed back unchanged on Dispose. If the native library does reserve such a value, callers can test UniqueObserverUid, and whether unregistering it is harmless still has to be checked. It also has to be checked whether the native unregister waits for a callback already in progress; the class follows the documented rule, which ends at that call.

The delegate declarations keep their signatures, so code that calls them directly still compiles and behaves as before. A test needs no native library, because both native delegates can be managed stand-ins. It should have register return 7, drop the strong references to the callbacks, force a collection and check through weak references that they are alive. It should then dispose twice and expect a single unregister call with 7, and separately check that an exception from register reaches the caller.

@@ -3,11 +3,13 @@
  * fill a caller-sized StringBuilder, setters and parsers take strings, and further calls cover
  * creation, cloning and reference counts. Most come in pairs, an A form marshaling strings as ANSI
  * BSTRs (its getters' buffers as ANSI pointers) and a W form as UTF-16 pointers. The last group
- * holds monitor-level calls for frame disposal and destroy observers.
+ * holds monitor-level calls for frame disposal and destroy observers, with a disposable
+ * registration that keeps the observer callbacks alive.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace CamMonitorNativeLibrary
 {
@@ -131,9 +133,58 @@
     /// <summary>
     /// Returns the Int64 observer id that UnregisterOnDestroyMonitorsObserver_Func takes; both
     /// callbacks are marshaled as function pointers and must stay referenced until that unregister
-    /// call.
+    /// call. DestroyMonitorsObserverRegistration takes care of both.
     /// </summary>
     public delegate Int64 RegisterOnDestroyMonitorsObserver_Func(CamMonitor_callback_func_OnStartDestroyMonitor startDestroyCallback,
                                                                     CamMonitor_callback_func_OnMonitorDestroyed destroyedCallback);
     public delegate void UnregisterOnDestroyMonitorsObserver_Func(Int64 uniqueObserverUid);
+
+    /// <summary>
+    /// One registered destroy observer. Both callbacks are rooted from before the register call
+    /// until Dispose has unregistered them, even if the caller drops this object.
+    /// </summary>
+    public sealed class DestroyMonitorsObserverRegistration : IDisposable
+    {
+        private readonly UnregisterOnDestroyMonitorsObserver_Func unregister;
+        private GCHandle startDestroyHandle;
+        private GCHandle destroyedHandle;
+        private Int32 disposed;
+
+        public Int64 UniqueObserverUid { get; private set; }
+
+        public DestroyMonitorsObserverRegistration(RegisterOnDestroyMonitorsObserver_Func register,
+                                                    UnregisterOnDestroyMonitorsObserver_Func unregister,
+                                                    CamMonitor_callback_func_OnStartDestroyMonitor startDestroyCallback,
+                                                    CamMonitor_callback_func_OnMonitorDestroyed destroyedCallback)
+        {
+            this.unregister = unregister;
+            startDestroyHandle = GCHandle.Alloc(startDestroyCallback);
+            destroyedHandle = GCHandle.Alloc(destroyedCallback);
+            try
+            {
+                UniqueObserverUid = register(startDestroyCallback, destroyedCallback);
+            }
+            catch
+            {
+                FreeCallbacks();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref disposed, 1) != 0)
+                return;
+
+            // Native code may use the callbacks until this call returns
+            unregister(UniqueObserverUid);
+            FreeCallbacks();
+        }
+
+        private void FreeCallbacks()
+        {
+            startDestroyHandle.Free();
+            destroyedHandle.Free();
+        }
+    }
 }
